RectTw can be moved and combined, but layout code has nothing else to ask a rectangle: no overlap, no hit test, no way to grow or shrink a box, no corner points, and no way to build one from four edges. Combine also treats emptiness one-sidedly. An empty first rectangle is ignored, but an empty second one drags the result out to its position. Rectangles should support intersection, overlap and containment tests, inflation and corner access, all returning new values like the existing methods. Empty rectangles should be left out of a combination whichever side they are on.

The rectangle type keeps a top-left point and a size, with y growing downward, and derives Bottom and Right from those two fields. Today its only geometry is OffsetBy, which returns a shifted copy, and the static Combine, which returns the bounding box of two rectangles. Anything else a layout routine needs, it has to write by hand from Left, Top, Right and Bottom. That includes whether two boxes overlap, the overlap itself, whether a point lies inside, a padded box, or the corner points.

These are core operations for a type whose whole job is describing rectangles in twips. I want them on the rectangle itself, in the same immutable style as OffsetBy and Combine, so the results are new values and the receiver is untouched.

Combine has a concrete flaw. Its guard returns rect2 when rect1.IsEmpty, so the usual pattern works. That pattern starts from RectTw.Empty and folds node black boxes in one by one. But nothing guards the other side. Say A sits at left 100, top 200, with size 50 by 40, and B is RectTw.Empty, which is a nil size at (0,0). Then Combine(A, B) takes the minimum left of 100 and 0 and the minimum top of 200 and 0. It also takes the maximum right of 150 and 0 and the maximum bottom of 240 and 0. The result runs from (0,0) with size 150 by 240. That is a box stretched out to the origin by a rectangle that covers nothing.

The layout code folds glyph and node black boxes through Combine in exactly this accumulate-into-first-argument way. So a nil-size box from a blank or empty element probably pulls the accumulated box out toward wherever that empty box happens to sit. I add the symmetric guard: if rect2.IsEmpty, return rect1. With it, Combine(A, B) above gives A unchanged. When neither side is empty, the result is exactly what it is today. I keep the existing four-argument constructor call in the non-empty path so that path's arithmetic does not move at all.

For the new operations I need a clear rule about edges, because both intersection and hit testing depend on it. I choose half-open edges. A rectangle covers its left and top edges but not its right and bottom ones. Two boxes laid side by side, one ending at x 150 and the next starting at x 150, then do not overlap. That is what stacked layout cells should report. I write this rule into the header comment, together with the new list of value-returning methods, so the comment stays true.

Intersect mirrors Combine. It takes the larger left and top and the smaller right and bottom of the two rectangles, returning a result only when left is strictly less than right and top strictly less than bottom. Otherwise it returns Empty, the same as when either input is empty. With A as above and B at (130,220) with size 60 by 60, the left is 130 and the top is 220. The right is the minimum of 150 and 190, so 150, and the bottom is the minimum of 240 and 280, so 240. The result is (130,220) with size 20 by 20. If B instead starts at x 150, left and right are both 150, and the answer is Empty.

IntersectsWith could repeat these four comparisons. I define it as whether Intersect is non-empty instead, so the two can never disagree. A hand-written test would treat a zero-width but non-nil rectangle as overlapping something Intersect calls empty. Deriving one from the other closes that gap at the cost of a little arithmetic.

I build results with the point-and-size constructor that this file defines. I use it rather than the four-argument form, and I feed it only Twips arithmetic the file already relies on. That means addition and subtraction of Twips, Math.Min and Math.Max over Twips as Combine already does, and ordering comparisons, which the layout code already applies to Twips values. I deliberately avoid division and negation, whose availability on Twips I would only be guessing at.

Contains comes in two overloads. The point overload uses the half-open rule: x not less than Left and less than Right, and likewise for y. The rectangle overload asks that the inner rectangle's edges lie within the outer one's. For the rectangle case the right and bottom may coincide, since no point of the inner rectangle lies on them. An empty rectangle on either side gives false, matching how Combine and Intersect treat empty boxes as taking no part. A point on the left edge of A, such as (100,210), is inside. The point (150,210) on its right edge is not.

Inflate moves Left and Top out by the given amounts and adds twice each amount to the width and height. Negative amounts shrink. I use two separate additions rather than multiplying, to stay within operations the file already uses. A side that would go below zero is clamped to zero, and the rectangle then sits at its shifted left or top. I choose this over swapping edges, which would turn an over-shrunk box inside out into a positive one. I also choose it over collapsing to the centre, which needs a halving I do not want to rely on. A SizeTw overload forwards to the two-amount form. For example, inflating A by 10 and 5 gives (90,195) with size 70 by 50.

A FromEdges factory lets callers build a rectangle from left, top, right and bottom without computing a size. It orders each pair with Math.Min and Math.Max, so the size is never negative. I also add read-only TopLeft, TopRight, BottomLeft and BottomRight corners. They come straight from the stored point and the derived edges, which saves callers from building PointTw values from two properties each time. These are new public names on a partial struct, so the other parts of RectTw need a check that none of them is already declared there.

Nothing else about existing members changes. Top, Left, Width and Height still set their field directly. Bottom and Right still move the rectangle rather than resize it. IsEmpty still judges by size alone. Conversion to and from pixels is untouched. PointTw and SizeTw stay as they are, since all of the new work belongs to the rectangle.

Tests should pin down the following. Combine with an empty second argument returns the first one unchanged, and non-empty combinations are unchanged. Intersect gives the overlap for partly overlapping boxes and Empty for touching or disjoint ones, in either argument order. IntersectsWith agrees with Intersect, including for a zero-width, non-nil rectangle. Contains includes the left and top edges, excludes the right and bottom, and accepts a rectangle whose right edge coincides with the container's. Inflate with negative amounts larger than half a side clamps that side to zero. FromEdges with reversed edges gives the same rectangle as with ordered ones.

@@ -1,8 +1,11 @@
 /*
  * Value types for positions, rectangles and sizes measured in twips, each converting to and from
  * GDI+ pixel values by way of inches and the device DPI. RectTw stores a top-left point and a
- * size, with y growing downward, and derives its bottom and right edges from them. The offset and
- * combine methods return new values instead of changing the receiver.
+ * size, with y growing downward, and derives its bottom and right edges and its corners from
+ * them. The offset, inflate, combine and intersect methods return new values instead of changing
+ * the receiver. Edges are half-open: a rectangle covers its left and top edges but not its right
+ * and bottom ones, so two rectangles that only touch along an edge do not intersect. Empty
+ * rectangles take no part in combining, intersecting or containment.
  */
 using System;
 using System.Drawing;
@@ -81,6 +84,25 @@
 			m_size = size;
 		}
 
+		/// <summary>
+		/// Create a rectangle from its four edges. Edges given in the wrong order are swapped, so
+		/// the result never has a negative width or height.
+		/// </summary>
+		/// <param name="twLeft"></param>
+		/// <param name="twTop"></param>
+		/// <param name="twRight"></param>
+		/// <param name="twBottom"></param>
+		/// <returns></returns>
+		public static RectTw FromEdges(Twips twLeft, Twips twTop, Twips twRight, Twips twBottom)
+		{
+			Twips twMinX = Math.Min(twLeft, twRight);
+			Twips twMaxX = Math.Max(twLeft, twRight);
+			Twips twMinY = Math.Min(twTop, twBottom);
+			Twips twMaxY = Math.Max(twTop, twBottom);
+
+			return new RectTw(new PointTw(twMinX, twMinY), new SizeTw(twMaxX - twMinX, twMaxY - twMinY));
+		}
+
 		public RectangleF ToPixels(GdiDC dc)
 		{
 			return new RectangleF(m_ptTopLeft.ToPixels(dc), m_size.ToPixels(dc));
@@ -97,6 +119,26 @@
 	    {
 		    get { return m_size;}
 	    }
+
+		public PointTw TopLeft
+		{
+			get { return m_ptTopLeft; }
+		}
+
+		public PointTw TopRight
+		{
+			get { return new PointTw(Right, Top); }
+		}
+
+		public PointTw BottomLeft
+		{
+			get { return new PointTw(Left, Bottom); }
+		}
+
+		public PointTw BottomRight
+		{
+			get { return new PointTw(Right, Bottom); }
+		}
 
 	    public bool IsEmpty
 	    {
@@ -174,13 +216,45 @@
 		{
 			return new RectTw(m_ptTopLeft.OffsetBy(twX,twY), m_size);
 		}
+		/// <summary>
+		/// Grow - create a rectangle enlarged by twX on the left and on the right and by twY on
+		/// the top and on the bottom; negative values shrink it. A side that would become negative
+		/// is clamped to zero, the rectangle then sitting at its shifted left or top edge.
+		/// </summary>
+		/// <param name="twX"></param>
+		/// <param name="twY"></param>
+		/// <returns></returns>
+		public RectTw Inflate(Twips twX, Twips twY)
+		{
+			Twips twWidth = m_size.Width + twX + twX;
+			Twips twHeight = m_size.Height + twY + twY;
+			if (twWidth < 0)
+				twWidth = 0;
+			if (twHeight < 0)
+				twHeight = 0;
+
+			return new RectTw(new PointTw(Left - twX, Top - twY), new SizeTw(twWidth, twHeight));
+		}
+		/// <summary>
+		/// Grow - create a rectangle enlarged by size.Width on each side and by size.Height on the
+		/// top and bottom.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		public RectTw Inflate(SizeTw size)
+		{
+			return Inflate(size.Width, size.Height);
+		}
 		
 		public static RectTw Combine(RectTw rect1, RectTw rect2)
 		{
-			// An empty first rectangle yields the second one unchanged; otherwise the result spans
-			// the smaller left and top and the larger right and bottom of the two.
+			// An empty rectangle takes no part in the result: an empty rectangle on either side
+			// yields the other one unchanged. Otherwise the result spans the smaller left and top
+			// and the larger right and bottom of the two.
 			if (rect1.IsEmpty)
 				return rect2;
+			if (rect2.IsEmpty)
+				return rect1;
 
 			Twips twLeft = Math.Min(rect1.Left, rect2.Left);
 			Twips twTop  = Math.Min(rect1.Top,  rect2.Top);
@@ -188,6 +262,69 @@
 			Twips twBottom=Math.Max(rect1.Bottom,rect2.Bottom);
 
 			return new RectTw(twLeft, twTop, twRight-twLeft, twBottom-twTop);
+		}
+
+		/// <summary>
+		/// Overlap of two rectangles; Empty when either is empty or when they do not overlap,
+		/// including when they only touch along an edge.
+		/// </summary>
+		/// <param name="rect1"></param>
+		/// <param name="rect2"></param>
+		/// <returns></returns>
+		public static RectTw Intersect(RectTw rect1, RectTw rect2)
+		{
+			// The overlap spans the larger left and top and the smaller right and bottom of the
+			// two; it exists only when that leaves a positive width and height.
+			if (rect1.IsEmpty || rect2.IsEmpty)
+				return Empty;
+
+			Twips twLeft = Math.Max(rect1.Left, rect2.Left);
+			Twips twTop  = Math.Max(rect1.Top,  rect2.Top);
+			Twips twRight= Math.Min(rect1.Right,rect2.Right);
+			Twips twBottom=Math.Min(rect1.Bottom,rect2.Bottom);
+
+			if (twLeft < twRight && twTop < twBottom)
+				return new RectTw(new PointTw(twLeft, twTop), new SizeTw(twRight - twLeft, twBottom - twTop));
+			return Empty;
+		}
+
+		/// <summary>
+		/// True when the two rectangles share some area; always agrees with Intersect.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		public bool IntersectsWith(RectTw rect)
+		{
+			return !Intersect(this, rect).IsEmpty;
+		}
+
+		/// <summary>
+		/// True when the point lies inside: on or right of the left edge and left of the right
+		/// edge, on or below the top edge and above the bottom edge.
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		public bool Contains(PointTw pt)
+		{
+			if (IsEmpty)
+				return false;
+
+			return !(pt.X < Left) && pt.X < Right && !(pt.Y < Top) && pt.Y < Bottom;
+		}
+
+		/// <summary>
+		/// True when the whole of rect lies inside this rectangle; edges may coincide. An empty
+		/// rectangle on either side gives false.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		public bool Contains(RectTw rect)
+		{
+			if (IsEmpty || rect.IsEmpty)
+				return false;
+
+			return !(rect.Left < Left) && !(rect.Right > Right)
+				&& !(rect.Top < Top) && !(rect.Bottom > Bottom);
 		}
 
 	}//struct RectTw
